When a refresh fails, the error message is often not enough to find out why. Each failed type shows one exception's type, message and stack trace, so a wrapper exception hides the real cause, and any further failure recorded for the same type is silently dropped. The refresher throws nothing but this text, so whatever it omits is lost.

The message should report every distinct failure recorded for a type, and below each one its inner exceptions down to the root, marked as causes. A type with a single failure and no inner exception must read exactly as today.

The error text built here is the only thing that survives a failed refresh. The refresher checks HasRefreshTypeInError and then throws a new Exception whose message is a fixed prefix followed by GetRefreshErrorMessage(), with no inner exception passed along. So whatever the message leaves out cannot be recovered by whoever catches that exception.

Two things are left out today. AddRefreshInError stores an exception only when the type has no entry yet, so a second failure for the same type disappears without trace. GetRefreshErrorMessage then writes the exception's type name, its Message and its StackTrace, and never looks at InnerException. Containers report their failures under typeof(T), so two containers closed over the same T probably share one entry, and the second loses its report.

Take a type Demo.Orders that fails with a TargetInvocationException wrapping an InvalidOperationException whose message is "No session". The present code writes the line naming Demo.Orders, then a tab and "[System.Reflection.TargetInvocationException] - " with the wrapper's generic message, then the wrapper's stack trace and a blank line. "No session" appears nowhere, although it is the one piece of text that explains the failure. With the new code the same output is followed, before the blank line, by a tab and "Caused by: [System.InvalidOperationException] - No session" and that exception's own stack trace.

For the second gap, suppose Demo.Orders records a TimeoutException and then an InvalidOperationException. Today only the TimeoutException is stored, and the other is rejected by the ContainsKey check. With a list of exceptions per type, both stand under a single Demo.Orders line in the order they were recorded, each closed by its own blank line.

I keep the sorted dictionary keyed by Type and change only its value to a List<Exception>. The failed types therefore still come out in the order of the same comparer, and the collection still holds one entry per failed type. An entry is created in the same locked block that adds its first exception, so no type can end up with an empty list and a heading with nothing beneath it.

The obvious shortcut for the causes is exception.ToString(), which already includes inner exceptions. I decide against it because it changes the layout for every failure, including the simple ones: the bracketed type name and the tabbed stack trace would be replaced by the framework's own format, with inner exceptions nested ahead of the outer trace. Walking the causes myself lets the existing text stand and only extends it where there is more to say. Printing just the base exception is also tempting, but it skips the intermediate wrappers, whose messages often say which step was running.

The walk is recursive, because an AggregateException can carry several causes side by side. Its InnerException property gives only the first of them, so I handle that type separately and go through InnerExceptions. Every other exception has at most one direct cause. The chain is finite, since inner exceptions are fixed when an exception is constructed, and in practice it is short enough that recursion depth is no concern. AggregateException lives in the System namespace, so no further import is needed; it does require version 4 or later of the .NET Framework, which the project probably targets but which is worth confirming.

I keep all causes at the same single-tab indentation instead of nesting them deeper. A stack trace is usually several lines long and only its first line receives the tab, so deeper levels would look ragged without rewriting the traces. The "Caused by: " prefix makes the relation clear enough in a linear reading. The cost is that siblings inside an aggregate are told apart from deeper causes only by their order, which I accept for a plain text message.

Identity matters when adding to the list. If the same exception instance is recorded twice for one type, repeating it tells the reader nothing, so I check Contains before adding. Exceptions compare by reference unless a class overrides Equals, so two separate failures with identical messages both remain. That is the right outcome, because their stack traces may differ.

Storing lists also affects reading. Until now a repeated failure for a known type left the dictionary untouched, so it could not disturb a report being built at the same time. Now it would grow a list that the report may be enumerating, and the enumerator would throw. I therefore build the message under the same lock that AddRefreshInError takes. The work inside is string building over a handful of entries, so any worker that has to wait does so only briefly.

A cause that was created but never thrown has a null StackTrace. Appending a null string to a StringBuilder adds nothing, so that cause gets a line holding only a tab, just as a top-level exception without a trace does now. I leave that alone, because dropping the line would alter the text for the simple case that has to stay fixed. The comments that promise a single exception per type and describe the layout have to be brought in line with the new behaviour.

Tests should first pin the unchanged case: one failure without an inner exception gives the heading, the tabbed type and message, the tabbed trace and a blank line, character for character as before, and no failures give an empty string. Beyond that I would check a two-level wrapper for both causes in order, an aggregate with two inner exceptions, two different failures for one type under a single heading, and the same instance recorded twice appearing once.

@@ -1,9 +1,10 @@
 /*
  * Carries a refresh request to the container subscribers and collects, for each container type,
  * whether its refresh succeeded or failed. The refresher uses it to publish the successful types
- * and to build one error message from the failures. A null target type asks every container to
- * refresh, and a non-null one names a single container. Both collections are locked on add, so
- * concurrent workers can record results into one shared instance.
+ * and to build one error message that covers every failure together with its underlying causes. A
+ * null target type asks every container to refresh, and a non-null one names a single container.
+ * Both collections are locked on add, so concurrent workers can record results into one shared
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// TypeComparer.AssemblyQualifiedName comparer.
         /// </summary>
         private readonly SortedList<Type, Type> TypeRefreshed = new SortedList<Type, Type>(TypeComparer.AssemblyQualifiedName);
-        private readonly SortedDictionary<Type, Exception> TypeRefreshInError = new SortedDictionary<Type, Exception>(TypeComparer.AssemblyQualifiedName);
+        /// <summary>
+        /// Every exception recorded for a type, in the order of arrival; a list is never empty.
+        /// </summary>
+        private readonly SortedDictionary<Type, List<Exception>> TypeRefreshInError = new SortedDictionary<Type, List<Exception>>(TypeComparer.AssemblyQualifiedName);
 
         public RefObjectContainerRefreshArgs()
         {
@@ -69,37 +73,76 @@
         }
 
         /// <summary>
-        /// Only the first exception recorded for a type is kept; later ones for the same type are
-        /// dropped.
+        /// All the exceptions recorded for a type are kept, in the order of arrival; the same
+        /// exception added twice for a type is kept once.
         /// </summary>
         internal void AddRefreshInError(Type type, Exception exception)
         {
             lock (this.TypeRefreshInError)
             {
-                if (!this.TypeRefreshInError.ContainsKey(type))
+                List<Exception> exceptions;
+                if (!this.TypeRefreshInError.TryGetValue(type, out exceptions))
                 {
-                    this.TypeRefreshInError.Add(type, exception);
+                    exceptions = new List<Exception>();
+                    this.TypeRefreshInError.Add(type, exceptions);
+                }
+
+                if (!exceptions.Contains(exception))
+                {
+                    exceptions.Add(exception);
                 }
             }
         }
 
         /// <summary>
-        /// Each failed type yields a line with its full name, then a tab-indented line with the
-        /// exception's type name and message, then a tab-indented stack trace and a blank line;
-        /// with no failures the result is an empty string.
+        /// Each failed type yields a line with its full name, then for each of its exceptions a
+        /// tab-indented line with the exception's type name and message, a tab-indented stack trace,
+        /// the same two for every underlying cause, and a blank line; with no failures the result is
+        /// an empty string.
         /// </summary>
         internal string GetRefreshErrorMessage()
         {
             var stringBuilder = new StringBuilder();
 
-            foreach (var kvp in this.TypeRefreshInError)
+            // A late failure may still extend one of the lists, so they are read under the same lock.
+            lock (this.TypeRefreshInError)
             {
-                stringBuilder.Append("- '").Append(kvp.Key.FullName).Append("' couldn't be refreshed because: ").AppendLine()
-                .Append("\t[").Append(kvp.Value.GetType().FullName).Append("] - ").Append(kvp.Value.Message).AppendLine()
-                .Append("\t").Append(kvp.Value.StackTrace).AppendLine().AppendLine();
+                foreach (var kvp in this.TypeRefreshInError)
+                {
+                    stringBuilder.Append("- '").Append(kvp.Key.FullName).Append("' couldn't be refreshed because: ").AppendLine();
+
+                    foreach (var exception in kvp.Value)
+                    {
+                        AppendException(stringBuilder, "", exception);
+                        stringBuilder.AppendLine();
+                    }
+                }
             }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes the exception and then, depth first, everything that caused it.
+        /// </summary>
+        private static void AppendException(StringBuilder stringBuilder, string prefix, Exception exception)
+        {
+            stringBuilder.Append("\t").Append(prefix).Append("[").Append(exception.GetType().FullName).Append("] - ").Append(exception.Message).AppendLine()
+            .Append("\t").Append(exception.StackTrace).AppendLine();
+
+            // InnerException only gives the first cause of an aggregate.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AppendException(stringBuilder, "Caused by: ", cause);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(stringBuilder, "Caused by: ", exception.InnerException);
+            }
+        }
     }
 }
